The example runs only the steps given on its command line. A real scenario, like the one the job tests walk through, is a long run of emote names full of spaces and punctuation such as "Rattle em Boys!", and each has to be quoted by hand every time. Such a scenario cannot be saved, commented or shared.

It should be possible to keep the steps in a script file, one per line, with blank lines and # comments, and to run it from an argument or by redirecting it into the program. A script should be able to include another. A missing or self-including script should stop the run before the plug-in loads.

Today `Main` loads the plug-in, prints what it registered, spawns the survivor and then hands each element of `args` straight to `Step`. `Step` decides what a string means. A leading `@` sends an animation event. Something that parses as a float lets that much time pass. Anything else goes to `CustomEmotesAPI.PlayAnimation` as an emote name, followed by one fixed frame. So the command line is the only source of steps. Emote names such as "spooky dance" or "Rattle em Boys!" have spaces and shell-significant characters, and a scenario worth keeping cannot be written down anywhere the program reads.

What I want is a second way to feed the same steps in, without touching how a single step is interpreted. `Step` is public and is driven directly from the tests, which call `Program.LoadPlugin`, `Program.SpawnSurvivor` and `Program.Step("spooky dance")` and so on. Its meaning and its output must stay exactly as they are. The new behaviour therefore belongs entirely in `Main`, in how the list of steps is assembled before the loop runs.

For naming a script in the arguments I follow the file's own convention: a one-character prefix marks a step that is not an emote, like `@Name`. An argument `<path` stands for the steps in the script at `path`. I considered letting any argument that names an existing file count as a script. That would be ambiguous, because a file called "5" or "spooky dance" in the working folder would silently change what a step means. An explicit prefix avoids that. The shell treats `<` as redirection, so a quoted `"<scenario.txt"` is needed on the command line. I turn that around for the common case: with no arguments at all, the steps come from standard input when it is redirected, so `< scenario.txt` in the shell just works. If standard input is not redirected and there are no arguments, nothing is read and nothing runs, as today. That also keeps the program from blocking on a console read.

A script holds one step per line. Lines are trimmed, and blank lines and lines starting with `#` are skipped. Trimming matters because editors leave trailing spaces, and "spooky dance " would otherwise be a different emote name. Command-line arguments are not trimmed or filtered. What the shell delivers is already exact, and `args` must keep meaning what it means now. A line inside a script may itself be `<other`, which is resolved against the including script's folder rather than the working directory. This lets a folder of scenarios share a common prelude regardless of where the program is started. The same form is resolved against the working directory for arguments and standard input.

Inclusion needs a guard. I keep a set of the full paths currently being expanded and add each path before reading it. If the add fails, the script is already on the stack, so it includes itself directly or through others, and I throw an `InvalidOperationException` that names the path. Without this, recursion would run until the stack overflows. I remove the path again after expanding it, so the same prelude may be included twice in sequence; only true cycles are errors. `System.InvalidOperationException` has to be written out in full. A `using System;` would make `Object` ambiguous with `UnityEngine.Object`, and the file uses `Object` in several places.

I expand everything eagerly into a list at the very top of `Main`, before `LoadPlugin`. A missing file then raises the `FileNotFoundException` from `File.ReadAllLines`, and a cycle raises its exception, before any plug-in output or step has been printed. Otherwise a typo in a nested script would fail halfway through a scenario, after a screenful of partial results. Reading standard input eagerly costs nothing here, since the scenario is finite. The loop then walks that list instead of `args`.

Take an example. `dance.txt` contains "# warm up", "spooky dance", an empty line and "5", and the program runs with the single argument `<dance.txt`. Today that argument is neither `@`-prefixed nor a number. It goes to `PlayAnimation` as an emote named "<dance.txt", which probably matches nothing, and the output is one "> <dance.txt: ..." line. With the change the list becomes "spooky dance" and "5", and the output shows "> spooky dance: ..." and then "> 5: ...", just as if both had been passed as separate arguments. A second example: arguments "spooky dance" and "10" expand to themselves unchanged, because neither starts with `<`. The run is identical to today's.

The header comment describes the accepted arguments, so it has to grow to describe scripts, inclusion, comments and standard input. Otherwise it would be incomplete. The only new imports are `System.IO`, for `File`, `Path` and `Directory`. Standard input is reached through the existing `using static System.Console`, via `IsInputRedirected` and `In`.

A test should pin down several things. Comment and blank lines vanish. Surrounding spaces are trimmed inside scripts but not in arguments. A nested `<` resolves relative to the including script. The same script included twice runs twice. A self-including script throws before `LoadPlugin` is reached. The existing tests exercise `Step` directly and need no change.

@@ -1,9 +1,12 @@
 // The example: the game's part, nothing more. It loads the plug-in as BepInEx does, spawns the local survivor as the
 // game and the emotes API do, then runs its arguments as steps: an emote's name plays it and lets one frame pass, a
 // number lets that many seconds of game time pass, and @Name sends the animation event Name to each object that has an
-// Animator, as the clip would. After each step it prints what the step did.
+// Animator, as the clip would. An argument <path stands for the steps of the script at path, and with no arguments the
+// steps come from redirected standard input; a script holds one step per line, may include others the same way (relative
+// to its own folder), and skips blank lines and lines that start with #. After each step it prints what the step did.
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using EmotesAPI;
 using RoR2;
@@ -20,6 +23,10 @@
 
     public static void Main(string[] args)
     {
+        // Every script is read before the plug-in loads, so a missing or self-including one stops the run at once.
+        var steps = args.Length > 0
+            ? Expand(args, Directory.GetCurrentDirectory(), new HashSet<string>()).ToList()
+            : Expand(Script(StandardInput()), Directory.GetCurrentDirectory(), new HashSet<string>()).ToList();
         LoadPlugin();
         WriteLine($"sound banks loaded: {AkSoundEngine.banks.Count}");
         WriteLine($"world props: {Names(CustomEmotesAPI.worldProps)}");
@@ -31,8 +38,28 @@
         WriteLine($"tracker: {sp00kyEmotesPlugin.tracker.name}, BoneMapperTracker {(bool)sp00kyEmotesPlugin.tracker.GetComponent<BoneMapperTracker>()}");
         WriteLine($"Risk of Rain 2 prefabs: {Names(new[] { Assets.muzzleFlashPrefab, Assets.tracerPrefab, Assets.hitEffectPrefab, Assets.ejectPrefab })}");
         SpawnSurvivor();
-        foreach (var step in args)
+        foreach (var step in steps)
             Step(step);
+    }
+
+    // Replaces each step <path by the steps of the script at path, read relative to dir; reading holds the scripts being
+    // expanded, so that a script that includes itself, directly or through others, is reported instead of looping.
+    static IEnumerable<string> Expand(IEnumerable<string> steps, string dir, HashSet<string> reading)
+    {
+        foreach (var step in steps)
+        {
+            if (!step.StartsWith("<"))
+            {
+                yield return step;
+                continue;
+            }
+            var path = Path.GetFullPath(Path.Combine(dir, step.Substring(1).Trim()));
+            if (!reading.Add(path))
+                throw new System.InvalidOperationException($"script {path} includes itself");
+            foreach (var included in Expand(Script(File.ReadAllLines(path)), Path.GetDirectoryName(path), reading))
+                yield return included;
+            reading.Remove(path);
+        }
     }
 
     public static void LoadPlugin()
@@ -85,6 +112,20 @@
         effects = EffectManager.spawned.Count;
     }
 
+    // A script's steps: its lines without surrounding spaces, leaving out blank lines and lines that start with #.
+    static IEnumerable<string> Script(IEnumerable<string> lines) =>
+        lines.Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#"));
+
+    // The lines of standard input when it is redirected; none when it is the console, so the example never waits.
+    static IEnumerable<string> StandardInput()
+    {
+        if (!IsInputRedirected)
+            yield break;
+        string line;
+        while ((line = In.ReadLine()) != null)
+            yield return line;
+    }
+
     static string Names(IEnumerable<Object> objects) => string.Join(", ", objects.Select(obj => obj.name));
 
     static string Place(GameObject obj) => $"{obj.name} at {obj.transform.position}";
